When a battle test is set up wrongly, the shared battle helpers hide the reason. Asking for an enemy that is not in the wave gives back null, a missing player unit is a bare index error, drop lists that do not line up with the troops go through unchecked, and a battle that never ends is just the word "unfinished", which two tests never look at. These mistakes should fail where they are made, with a message that says what was wrong and, for a running battle, what state it was in. Correctly set up tests must behave as before.

The helpers in this file stand between every test and a static battle engine, so when a test goes wrong they are the first place that could say why. Today they say very little. I want each mistake a test author can make in setting up or driving a battle to stop at the helper that receives it, with enough text to fix it without a debugger.

The first weak spot is the pair of unit lookups. Hero takes element 0 of GetUnitByPlayers, so with no player unit it fails with an index error that says nothing about battles. Enemy uses Find on the enemy list, and Find returns null when no partyMember matches. That null travels on until something reads a member of it, and the resulting null reference points at the reader, not at the wrong number.

Take a wave of two, troops "1_1", and a test that asks for Enemy(3). Under the present line the call succeeds and yields null. With the new lookup it throws an InvalidOperationException whose message starts with "no enemy 3 in the battle" and goes on with the phase, the turn and each unit's HP. A reader sees at once that only members 1 and 2 exist. A call such as Enemy(2) still returns the same object, because a found unit passes straight through.

The second is QuestAction. Drops are meant to follow the troops entry for entry, and the defaults guarantee it, since they are derived from troops by replacing each number. Lists passed in by hand get no such guarantee. QuestAction("1,1_1", "10,20") gives back a string with troops of two waves and three enemies beside moneys with only two entries. What the engine then does with the missing third amount probably depends on its parsing, and a wrong drop total or an index error deep inside it would be a poor way to learn of a typo.

I compare shapes instead of counting entries. Every number in troops becomes a mark, every entry of the drop list becomes the same mark, and the two strings must be equal. For the example, troops reduce to "#,#_#" and the moneys to "#,#", so an ArgumentException names the moneys list, both inputs and both shapes. Counting alone would accept "10_20,30" for "1,1_1", which has three amounts but puts the extra one in the wrong wave; comparing shapes rejects it because the separators differ.

The entry pattern differs by list. Moneys are plain numbers, while units and items are pairs such as 0:0, so each call passes its own pattern. This also catches a pair handed to moneys, which reduces to "#:#", and a plain number handed to units, which is left as it is and cannot equal the expected shape. The check runs after the defaults are filled in, and those always have the right shape for troops made of numbers, commas and underscores, so omitting a list stays valid.

The third is Play. When its loop of 100 steps runs out it returns "unfinished". A test that compares the result would at least fail, though only with a mismatch between two words, and nothing about who was still standing. Worse, the failed-result test and the failed reserve-revive test call Play and drop the result altogether, so a battle that stopped short, or was even won, would carry on into Result(2) or ReserveRevive as though the party had lost.

I make the exhausted loop throw, with the step count and the same state text the lookups use. Returning a richer string would keep the signature's habit but would still be ignored by callers that do not look, whereas a throw cannot be missed. The comment above the loop describes the returned word, so it has to change with the behaviour. The "clear" and "lose" results are not affected.

Throwing does not cover the other half of the problem, a battle that ends in a win where the test needs a loss. So the two tests that discard the value now assert "lose" before they reset the retry state. That sharpens them without changing what they go on to check, and it puts the precondition in plain words where a reader expects it.

I considered using xunit's assertions with a message inside the helpers. They would work, but the message argument is built on every call, including the successful ones, and the state text walks all the units. Building it only on the failing path is cleaner, and ordinary exceptions fit a helper that rejects bad input: an ArgumentException for a malformed list, an InvalidOperationException for a battle in the wrong state. Both need the System namespace, which is why it joins the usings.

The state text should stay short: phase out of phaseMax, turn, then each player and enemy with current and full HP. I use only numbers and partyMember, because those are what a test author works with, and Enemy takes the same member number, so the message can be read against the call directly. It must also work when a list is empty, since a missing player unit is one of the cases it reports; joining empty sequences simply leaves that part blank.

Tests should pin the parts a reader depends on. One asks for member 3 of a two-enemy wave and expects both the missing number and the HP of enemy 2. One runs two waves of two golems, which have far more HP than the player can probably remove in 100 steps, and expects the step count and the golems' 1500 HP in the message. One passes short moneys and short units and expects each list to be named. I keep phase and turn out of the assertions, because those values belong to the engine and are not what these messages are meant to fix.

@@ -5,8 +5,10 @@
  * BattleTests and BattleControllerTests send BattleController's requests through GameHarness and
  * compare the posted save with GenerateSave. BattleRuleTests check damage, healing, turn order,
  * status effects, covering, items and drops against numbers from that table. BattleSaveTests reset
- * and reload the save file. Battle state is static, so each test rebuilds it.
+ * and reload the save file. BattleHelperTests check what the Battle class reports when a test's
+ * own set-up is wrong. Battle state is static, so each test rebuilds it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,7 +67,19 @@
         moneys = moneys ?? Regex.Replace(troops, "[0-9]+", "0");
         units = units ?? Regex.Replace(troops, "[0-9]+", "0:0");
         items = items ?? Regex.Replace(troops, "[0-9]+", "0:0");
+        CheckShape(troops, "moneys", moneys, "[0-9]+");
+        CheckShape(troops, "units", units, "[0-9]+:[0-9]+");
+        CheckShape(troops, "items", items, "[0-9]+:[0-9]+");
         return "'user_quest_action':{'master_quest_id':101,'token':'tk-1','troops':'" + troops + "','moneys':'" + moneys + "','units':'" + units + "','items':'" + items + "'}";
+    }
+
+    // A drop list needs one entry for each number in troops, split by the same commas and
+    // underscores; anything else is a mistake in the test.
+    static void CheckShape(string troops, string name, string drops, string entry)
+    {
+        string expected = Regex.Replace(troops, "[0-9]+", "#");
+        string actual = Regex.Replace(drops, entry, "#");
+        if (actual != expected) throw new ArgumentException(name + " '" + drops + "' do not match troops '" + troops + "': expected the shape '" + expected + "', got '" + actual + "'");
     }
 
     public static MasterQuestModel Quest { get { return MasterQuestModel.Find(x => x.id == 101); } }
@@ -102,8 +116,23 @@
     /// <summary>
     /// The user's single unit. Enemy finds an enemy by its place in the wave, counting from 1.
     /// </summary>
-    public static GameBattle.Unit Hero { get { return GameBattle.GetUnitByPlayers()[0]; } }
-    public static GameBattle.Unit Enemy(int member) { return GameBattle.GetUnitByEnemies().Find(x => x.partyMember == member); }
+    public static GameBattle.Unit Hero { get { return Found(GameBattle.GetUnitByPlayers().FirstOrDefault(), "player unit"); } }
+    public static GameBattle.Unit Enemy(int member) { return Found(GameBattle.GetUnitByEnemies().Find(x => x.partyMember == member), "enemy " + member); }
+
+    // A unit that is not there fails here with the battle's state, not later as a null.
+    static GameBattle.Unit Found(GameBattle.Unit unit, string what)
+    {
+        if (unit == null) throw new InvalidOperationException("no " + what + " in the battle: " + State());
+        return unit;
+    }
+
+    // Phase, turn and every unit's HP, for the messages of a battle that went wrong.
+    static string State()
+    {
+        var players = GameBattle.GetUnitByPlayers().Select(x => "player " + x.partyMember + " " + x.nowHp + "/" + x.hp + " HP");
+        var enemies = GameBattle.GetUnitByEnemies().Select(x => "enemy " + x.partyMember + " " + x.nowHp + "/" + x.hp + " HP");
+        return "phase " + GameBattle.phase + "/" + GameBattle.phaseMax + ", turn " + GameBattle.turn + "; " + string.Join(", ", players.Concat(enemies));
+    }
 
     // One action as BattleAction.ActionTarget queues it and BattleController.BattlePhase runs it.
     public static void Act(GameBattle.Unit unit, int action, GameBattle.Unit target, int commandId = -1)
@@ -119,8 +148,8 @@
     // BattlePhase's action, round after round; the player taps an attack on the first living enemy.
     public static string Play()
     {
-        // 100 steps bound the loop, so a battle that never ends returns "unfinished" instead of
-        // hanging the test.
+        // 100 steps bound the loop, so a battle that never ends fails the test with its state
+        // instead of hanging it.
         for (int i = 0; i < 100; i++)
         {
             // Clear is checked before the wave checks, so a win in the last wave ends play instead
@@ -138,7 +167,47 @@
             else if (unit.isAction) unit.SetCommand(1, GameBattle.GetUnitByAliveEnemies()[0].id, -1);
             GameBattle.ExecuteBattleAction(unit);
         }
-        return "unfinished";
+        throw new InvalidOperationException("battle unfinished after 100 steps: " + State());
+    }
+}
+
+// What the Battle class reports when a test's own set-up is wrong.
+public class BattleHelperTests
+{
+    [Fact]
+    public void AnEnemyOutsideTheWaveIsReportedWithTheUnitsInTheBattle()
+    {
+        using (new GameHarness())
+        {
+            Battle.Begin("1_1");
+
+            var error = Assert.Throws<InvalidOperationException>(() => Battle.Enemy(3));
+            Assert.Contains("no enemy 3 in the battle", error.Message);
+            Assert.Contains("enemy 2 30/30 HP", error.Message);
+        }
+    }
+
+    [Fact]
+    public void ABattleThatDoesNotEndFailsWithItsState()
+    {
+        using (new GameHarness())
+        {
+            // Four golems of 1500 HP outlast the Hero's share of the 100 steps.
+            Battle.Begin("3_3,3_3");
+
+            var error = Assert.Throws<InvalidOperationException>(() => Battle.Play());
+            Assert.Contains("unfinished after 100 steps", error.Message);
+            Assert.Contains("/1500 HP", error.Message);
+        }
+    }
+
+    [Fact]
+    public void DropsThatDoNotFollowTheTroopsAreRejected()
+    {
+        var moneys = Assert.Throws<ArgumentException>(() => Battle.QuestAction("1,1_1", "10,20"));
+        Assert.Contains("moneys '10,20' do not match troops '1,1_1'", moneys.Message);
+        var units = Assert.Throws<ArgumentException>(() => Battle.QuestAction("1,1_1", null, "0:1,0:1"));
+        Assert.Contains("units '0:1,0:1' do not match troops '1,1_1'", units.Message);
     }
 }
 
@@ -594,7 +663,7 @@
         using (var game = new GameHarness())
         {
             Battle.Begin("2");
-            Battle.Play();
+            Assert.Equal("lose", Battle.Play());
             GameRetry.Reset();
             game.Reply("battle/result", "{\"status\":false}");
 
@@ -642,7 +711,7 @@
         using (var game = new GameHarness())
         {
             Battle.Begin("2");
-            Battle.Play();
+            Assert.Equal("lose", Battle.Play());
             GameRetry.Reset();
             game.Reply("battle/reserve_revive", "{\"status\":false}");
 
